The uninstaller accepts any existing folder given on the command line as the install folder. It then deletes that folder recursively and runs a delayed rmdir on it. A mistyped or unrelated path, such as a documents folder, is wiped completely. A custom path should only count as the install folder when it actually holds the application.

The constructor takes the first command-line argument that is not a switch. It uses that argument as _targetDirectory as soon as Directory.Exists is true for it. The running folder gets a stricter test: it is only chosen when SAcc.exe sits inside it. The custom path is trusted on existence alone, yet the Uninstall button calls Directory.Delete(_targetDirectory, true) on it and later runs rmdir /s /q. So any folder that happens to exist is destroyed. For example, a custom path of D:\Data that holds only documents gives _targetDirectory = D:\Data today, and everything under it is removed. With the fix, D:\Data fails the check. Resolution moves on to the running folder, and if that folder holds no SAcc.exe either, it lands on LocalApplicationData\Programs\QuavoBex\SAcc.

I want one test that both the custom path and the running folder must pass: the folder exists and contains SAcc.exe. A small private static helper states that test once, and both branches of the constructor use it, so they cannot drift apart again. I considered checking at deletion time instead. But by then the window has already shown the path as the install path, and the check belongs where the target is chosen. Reading the marker before anything runs also avoids a problem later: after the processes are killed, the executable could already be gone.

The helper checks Directory.Exists before combining paths. A null or malformed argument therefore returns false without reaching File.Exists. The empty-string test in the constructor stays, so null and empty custom paths behave as before. One case changes on purpose. A genuine install folder from which SAcc.exe was already removed, by an earlier partial uninstall, is no longer accepted as a custom path, and resolution falls through to the usual choices. I think that is the safer outcome. The constructor comment has to describe the new rule.

A test should cover three cases. A custom folder without SAcc.exe must not become the target. A custom folder with SAcc.exe must become the target exactly as passed. A missing custom folder must still fall through as it does today.

@@ -30,10 +30,11 @@
         {
             InitializeComponent();
 
-            // Resolution order is an existing custom path, then the running folder if it holds
-            // SAcc.exe, then the default location under LocalApplicationData. A custom path that
-            // does not exist falls through to the other two checks.
-            if (!string.IsNullOrEmpty(customPath) && Directory.Exists(customPath))
+            // Resolution order is a custom path that holds SAcc.exe, then the running folder if it
+            // holds SAcc.exe, then the default location under LocalApplicationData. A custom path
+            // that does not exist, or that holds no SAcc.exe, falls through to the other two
+            // checks, so an unrelated folder passed on the command line is never deleted.
+            if (!string.IsNullOrEmpty(customPath) && IsInstallFolder(customPath))
             {
                 _targetDirectory = customPath;
             }
@@ -42,7 +43,7 @@
                 // BaseDirectory normally ends with a separator; trimming it keeps this path in the
                 // same form as the other two choices.
                 string executablePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
-                if (File.Exists(Path.Combine(executablePath, "SAcc.exe")))
+                if (IsInstallFolder(executablePath))
                 {
                     _targetDirectory = executablePath;
                 }
@@ -53,6 +54,15 @@
                 }
             }
             TxtInstallPath.Text = _targetDirectory;
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds SAcc.exe, which marks it as an install folder
+        /// that may be removed as a whole.
+        /// </summary>
+        private static bool IsInstallFolder(string path)
+        {
+            return Directory.Exists(path) && File.Exists(Path.Combine(path, "SAcc.exe"));
         }
 
         private async void BtnUninstall_Click(object sender, RoutedEventArgs e)
